The property object for a single toolpath curve reports an element count and a length, but both are always zero. Nothing can give it the data of a real curve, so these two values tell the user nothing. Whoever fills the object should be able to supply the curve's elements by their lengths, all at once or one by one, and take one out again. Count and length must always describe the same elements. Negative, infinite or not-a-number lengths must be refused without disturbing what is already there. A new or reset object still shows zero.

The header comment promises that this object adds the curve's element count and length to what it inherits. The present code does not deliver that. The two private fields behind the values, myElementsCount and myCurveLenght, are assigned in the constructor and in Reset, and both places assign zero. Since the fields are private, no derived or calling class can put anything else into them. The getters therefore return 0 and 0.0 for every curve, whatever its shape.

The cause is a missing entry point, not a wrong calculation. PropertyFactory creates the object with the parameterless constructor, and that has to keep compiling and keep giving an empty object. The data therefore has to arrive after construction, through public members on the class itself.

The shortest answer would be one method that takes a count and a total. I decide against it because it accepts two numbers that can contradict each other, such as four elements with a length of zero, and the object could not tell. If the caller hands over the length of each element instead, the count is how many there are and the length is their sum. Both values then come from one source and cannot drift apart.

That leads me to replace the two number fields with a list holding one length per element, in curve order. Keeping a running count and sum would be enough if elements only ever arrived. Taking one out again is where the list pays off, because subtracting from a running sum leaves rounding residue. With 0.1 and 0.2 added and 0.2 taken away again, a running double ends at 0.10000000000000003. Summing what remains in the list gives 0.1, the same as for a curve that never had the second element.

Three operations cover the need. SetElements replaces everything, which suits showing a curve that already exists. AddElement appends a single element at the end, for a curve still being built. RemoveElementAt drops one by its zero-based position. I do not add a setter for the count or the length, because either would bring back the possible contradiction.

A worked example shows the difference. Today there is no way to describe a curve with elements of 10.0, 2.5 and 4.0, and the object answers 0 and 0.0. With SetElements given those three numbers, the count is 3 and the length is 16.5. After RemoveElementAt(1) the count is 2 and the length is 14.0.

Bad lengths deserve care because a single one spoils the total. One NaN turns the whole sum into NaN, and a negative value silently shortens the curve. The check is written as the negation of length >= 0.0, so NaN fails it as well, and infinity is tested separately. Zero passes: a degenerate element adds no length, but it is still an element and should be counted. Anything refused raises ArgumentOutOfRangeException, naming the parameter of the method that was called.

SetElements has to be all or nothing. It first copies the incoming sequence into a new list, then checks every entry, and only then puts the new list in place. If the example curve is loaded and someone passes 5.0 and -1.0, the exception leaves the object at 3 and 16.5. The copy has a second benefit: a later change to the caller's own collection does not reach the object, and clearing the object does not empty the caller's collection. A null sequence is rejected by the list constructor itself, so I add nothing for it. A position out of range is likewise rejected by the list.

Initialization needs some thought. The constructor comment says the base constructor has already set the tool name to empty before the fields are assigned, and it probably does so through the overridden Reset. With plain numbers that order is harmless, but a list created in the constructor body would still be null at that moment and Reset would fail on it. C# runs field initializers before the base constructor, so I create the list in the field declaration and say why in a comment.

Once that is done, the constructor body has nothing left to do. Its try and finally guard only two assignments of constants, which do not throw, so the Dispose call there has no failure to react to. I leave the constructor public and empty, and replace its comment, which talks about fields that no longer exist. Keeping a guard around nothing would only make a reader look for the risk.

Reset empties the list and then calls the inherited Reset, in the same order as now, so a reset object is back at zero for both values. The selected count is a separate matter: its comment says that Reset does not clear it and that it survives Detach, so I leave it alone. The header comment needs a sentence on where the values come from, and its remark that Reset clears both values has to speak of elements instead. The new exception type also requires the System namespace.

Tests should pin down that a fresh object gives 0 and 0.0, that the three-element example gives 3 and 16.5, and that removal gives 2 and 14.0. They should also check that a refused sequence leaves the earlier elements intact, that NaN, infinity and negative values are refused by both SetElements and AddElement, and that a zero-length element counts. One more case should alter the source list after SetElements and see no effect. What remains outside this class is the code that selects a curve: it still has to call SetElements, with lengths in the unit the length value is expected to carry, and that unit should be checked there.

@@ -1,8 +1,10 @@
 /*
  * Property object for a single curve of a 2D toolpath. It adds the curve's element count and
  * length, under their own category, to the tool name inherited from PropertyToolpathComponents.
- * Reset clears both values and then the inherited ones, so a Detach leaves the object empty.
+ * Both values are derived from the element lengths that the user of the object supplies.
+ * Reset removes the elements and then clears the inherited values, so a Detach leaves the object empty.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using GALDELIO.Core.IContracts;
@@ -15,29 +17,16 @@
 	[TypeConverter(typeof(RuntimePropertyConverter))]
 	public class PropertyToolpathCurve : PropertyToolpathComponents, ISortable
 	{
-		private int myElementsCount;
-		private double myCurveLenght;
+		// One length per element, in curve order. Created here and not in the constructor, so that
+		// it already exists if the base constructor calls Reset.
+		private List<double> myElementLengths = new List<double>();
 		private int mySelectedCount;
 
 		/// <summary>
-		/// The base constructor has already set the tool name to empty before these fields are set.
+		/// A new object has no elements: count and length are zero until elements are supplied.
 		/// </summary>
 		public PropertyToolpathCurve()
 		{
-			bool isConstructed = false;
-			try
-			{
-				myElementsCount = 0;
-				myCurveLenght = 0.0;
-				isConstructed = true;
-			}
-			finally
-			{
-				if (!isConstructed)
-				{
-					Dispose(true);
-				}
-			}
 		}
 
 		/// <summary>
@@ -52,6 +41,46 @@
 			result.Add(TranslationController.tr("CAT_CHILD_CURVE", typeof(PropertyToolpathCurve).Name), true);
 			result.Add(TranslationController.tr("CAT_GENERAL", typeof(PropertyIObject).FullName), false);
 			return result;
+		}
+
+		/// <summary>
+		/// Replaces all elements of the curve, given by their lengths in curve order. If one of the
+		/// lengths is refused, the present elements are kept.
+		/// </summary>
+		public void SetElements(IEnumerable<double> elementLengths)
+		{
+			List<double> newLengths = new List<double>(elementLengths);
+			foreach (double length in newLengths)
+			{
+				CheckLength(length, "elementLengths");
+			}
+			myElementLengths = newLengths;
+		}
+
+		/// <summary>
+		/// Appends one element at the end of the curve.
+		/// </summary>
+		public void AddElement(double length)
+		{
+			CheckLength(length, "length");
+			myElementLengths.Add(length);
+		}
+
+		/// <summary>
+		/// Removes the element at the given zero-based position.
+		/// </summary>
+		public void RemoveElementAt(int index)
+		{
+			myElementLengths.RemoveAt(index);
+		}
+
+		private static void CheckLength(double length, string paramName)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(length >= 0.0) || double.IsInfinity(length))
+			{
+				throw new ArgumentOutOfRangeException(paramName, length, "An element length must be finite and not negative.");
+			}
 		}
 
 		/// <summary>
@@ -77,7 +106,7 @@
 		{
 			get
 			{
-				return myElementsCount;
+				return myElementLengths.Count;
 			}
 		}
 
@@ -90,14 +119,18 @@
 		{
 			get
 			{
-				return myCurveLenght;
+				double curveLength = 0.0;
+				foreach (double length in myElementLengths)
+				{
+					curveLength += length;
+				}
+				return curveLength;
 			}
 		}
 
 		protected override void Reset()
 		{
-			myElementsCount = 0;
-			myCurveLenght = 0.0;
+			myElementLengths.Clear();
 			base.Reset();
 		}
 	}
